The cross-promo descriptor has settled names for an on/off switch (`IsEnabled`) and four window colours (`FrameColor`, `NewTextColor`, `PlayBtnColor`, `PlayBtnTextColor`), plus `-iOS` and `-Android` suffixes, but the client ignores them all. We cannot switch the promo off or restyle it without an app release.

Honour them. A switched-off descriptor, even one listing no apps, hides the button and offers nothing, while daily checks continue so it can be switched back on. Colours may be set globally or per app, and a platform-specific value wins. Descriptors without these values must behave as today; unreadable colours are logged and ignored.

The descriptor format is further along than the code that reads it. There are constants for `IsEnabled`, for the four colour keys and for the two platform suffixes, and `CrossPromoDescriptor` has a property for the switch and for each colour. Yet `ParseResponse` takes only the version and the games from the JSON. It even sets a local `os` to the Android suffix and then does nothing with it. Whoever writes the descriptor can send a switch or a colour, and nothing happens.

The switch matters most. `IsEnabled` on a parsed descriptor is false today simply because nobody assigns it, so the property cannot just start being consulted: every existing descriptor would turn the promo off. Absent has to mean enabled. I set that as the constructor default, and the parser treats anything that is not a readable boolean the same way. A numeric 0 therefore leaves the promo on, which is the safer reading of a value the format does not define.

Take a cached Version 3 and a downloaded Version 4 with `IsEnabled` false and an empty games array. Under the present condition 4 is greater than 3, but `AppsCount` is 0, so the response lands in the branch that logs that the version is not new and then activates the button. That is the exact opposite of what the server asked for. With the new condition the descriptor counts as usable because it is switched off, it replaces the cache, and `updateUI(true)` hides the button and clears `AdLoaded`.

The rule about needing an app exists because `updateUI` indexes into `Items`. That reason still holds for an enabled descriptor, so an enabled one with no games is still rejected. A disabled one never reaches the indexing, because the new branch leaves the coroutine first. I put the combined rule on the descriptor as `IsUsable`, so the first download and the version upgrade cannot drift apart.

A switched-off promo must not become permanent by accident. If `updateUI` merely returned early, a cached disabled descriptor would never look for its successor and only clearing the data would revive it. So the disabled branch still starts the daily check when one is due. It does this only when `forceReplace` is false, which matches the present rule that a forced run does not check.

That check logic now has two users, so I lift it into `startDailyCheck`, which says whether a download was started. The decisions stay as they are: if updates were already checked it does nothing, if the stored day differs from today it calls `checkForUpdates`, and otherwise it marks the check as done. The enabled path shows the button when the run is forced or no check was started, which is what the nested conditions amount to now.

Button visibility is repeated in several places, each with its own null test. Adding an enabled test to each copy would invite a miss, and the branch for a version that is not new is the easy one to forget: a disabled cache followed by an unchanged download would bring the button back. One `setPromoButton` helper makes showing depend on the current descriptor and leaves hiding unconditional.

There is one overlap to cover. `UpdatePromoSprite` starts its own `updateUI`, so an icon may still be downloading when another run installs a switched-off descriptor. At present the waiting run sets `AdLoaded` to true when it resumes. I make it take the value of `IsEnabled` at that moment. The status UI calls `ShowPromoWindow(4)` whenever an instance exists; opening probably depends on `AdLoaded`, so that call should simply do nothing while the promo is off. I do not close a window that is already open, since pulling it from under a player would be worse than letting them dismiss it.

For colours, a plain `Color` cannot express that nothing was sent, because its default is transparent black, and applying that would make the frame vanish. I group the four values in a small `PromoTheme` with nullable colours. The window shows one app at a time, so a frame that suits one icon may clash with the next. Each game may therefore carry the same keys, and whatever it omits comes from the descriptor's top level.

The platform suffix is settled at compile time: iOS builds use the iOS suffix and all others use the Android one, in keeping with the Android value `os` holds now. Suppose a descriptor holds `FrameColor` as `#FF8800` and `FrameColor-iOS` as `#0088FF`. Today both are ignored and the frame keeps the colour it has in the scene. Afterwards an iOS build tints it to roughly (0, 0.53, 1) and an Android build to roughly (1, 0.53, 0). If that game also sends a plain `FrameColor` of its own, that one wins on both platforms, because the app is consulted before the descriptor.

I parse the strings with Unity's `ColorUtility.TryParseHtmlString` instead of writing a hex reader. It needs the leading hash for hex values, so a bare `FF8800` is not accepted. Such a value logs an error naming the key and then counts as not sent, so one typo costs one tint and not the whole descriptor.

Applying a tint is simple; undoing it takes some care. The controller persists across scenes, and the rotation can move from an app with a frame colour to one without, so the second must not inherit the first one's look. `tintImage` remembers an image's own colour just before tinting it and puts it back when no colour is wanted. An image that was never tinted is not touched at all, so a descriptor without colours leaves any colour set elsewhere alone. Unassigned images are skipped. For the play button I tint its image and not its transition colours, so the usual pressed and highlighted states keep working on top.

The theme is chosen in `updateUI` together with the icon name and package id, and applied in `ShowPromoWindow` next to the sprite. All three then describe the same app. Reading the descriptor afresh when the window opens would risk pairing one app's icon with another's colours, because the saved rotation index has already moved on by then.

Tests should pin down a few things. A descriptor without the new keys must still show the button and leave image colours untouched. A higher version that is switched off with no games must be cached, hide the button and leave `AdLoaded` false, and a later enabled version must bring the promo back. A disabled cache whose stored day is not today must still start a download. For colours, I would check the precedence of app over descriptor and suffix over plain, a malformed value falling back, and the original colour returning when the next app sends none.

@@ -4,8 +4,9 @@
  * either loads the cache and runs updateUI or downloads at once. A download goes through
  * HandleResponse, which caches a first or higher-version descriptor and calls updateUI. updateUI
  * picks the next app in rotation, fetches its icon if it is not on disk, shows the promo button
- * and starts a daily update check when one is due. ShowPromoWindow then shows the icon and wires
- * both buttons to open the app by package id, subject to CanShowAds.
+ * and starts a daily update check when one is due. ShowPromoWindow then shows the icon, tints the
+ * window and wires both buttons to open the app by package id, subject to CanShowAds. A descriptor
+ * can switch the whole promo off with IsEnabled; only the daily update check keeps running then.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,26 @@
         const string KEY_IOS = "-iOS";
         const string KEY_ANDROID = "-" + "Android";
         /// <summary>
-        /// The parser reads Version and games at the top level, and name, icon and pkg for each
-        /// app.
+        /// Suffix of the keys meant for the running platform only. IsEnabled and the color keys may
+        /// carry it, and a suffixed value wins over the plain one.
+        /// </summary>
+#if UNITY_IOS
+        const string KEY_PLATFORM = KEY_IOS;
+#else
+        const string KEY_PLATFORM = KEY_ANDROID;
+#endif
+        /// <summary>
+        /// The parser reads Version, games, IsEnabled and the colors at the top level, and name,
+        /// icon, pkg and the colors for each app.
         /// </summary>
         const string KEY_VERSION = "Version";
         const string KEY_APP_PREFIX = "games";
         const string KEY_APP_TITLE = "name";
         const string KEY_IMAGE_URL = "icon";
         const string KEY_ID = "pkg";
+        /// <summary>
+        /// Colors are HTML style strings. Example: "#FF8800", or "#FF880080" with alpha.
+        /// </summary>
         const string KEY_FRAME_COLOR = "FrameColor";
         const string KEY_NEW_TEXT_COLOR = "NewTextColor";
         const string KEY_PLAY_BTN_COLOR = "PlayBtnColor";
@@ -48,6 +61,10 @@
             public string AppTitle { get; set; }
             public string IconUrl { get; set; }
             public string Id { get; set; }
+            /// <summary>
+            /// The app's own colors; those it leaves out come from the descriptor.
+            /// </summary>
+            public PromoTheme Theme { get; set; }
 
             public void Print()
             {
@@ -56,19 +73,52 @@
         }
 
         /// <summary>
-        /// ParseResponse fills only Version, AppsCount and Items, so AppsCount equals Items.Count.
+        /// Colors of the promo window. A null color was not sent, and the image it belongs to keeps
+        /// the color it has in the scene.
+        /// </summary>
+        class PromoTheme
+        {
+            public Color? FrameColor { get; set; }
+            public Color? NewTextColor { get; set; }
+            public Color? PlayBtnColor { get; set; }
+            public Color? PlayBtnTextColor { get; set; }
+
+            /// <summary>
+            /// Returns a theme with these colors, where each missing one is taken from fallback.
+            /// </summary>
+            public PromoTheme WithFallback(PromoTheme fallback)
+            {
+                return new PromoTheme
+                {
+                    FrameColor = FrameColor ?? fallback.FrameColor,
+                    NewTextColor = NewTextColor ?? fallback.NewTextColor,
+                    PlayBtnColor = PlayBtnColor ?? fallback.PlayBtnColor,
+                    PlayBtnTextColor = PlayBtnTextColor ?? fallback.PlayBtnTextColor
+                };
+            }
+        }
+
+        /// <summary>
+        /// ParseResponse fills everything but App, and AppsCount equals Items.Count.
         /// </summary>
         class CrossPromoDescriptor
         {
             public CrossPromoDescriptor()
             {
+                IsEnabled = true;
+                Theme = new PromoTheme();
                 Items = new List<AppItem>();
             }
             public bool IsEnabled { get; set; }
-            public Color FrameColor { get; set; }
-            public Color NewTextColor { get; set; }
-            public Color PlayBtnColor { get; set; }
-            public Color PlayBtnTextColor { get; set; }
+            /// <summary>
+            /// True when updateUI can work with this descriptor: it lists an app to show, or it
+            /// switches the promo off and needs none.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return AppsCount > 0 || !IsEnabled; }
+            }
+            public PromoTheme Theme { get; set; }
             public AppItem App { get; set; }
             public int AppsCount { get; set; }
             public int Version { get; set; }
@@ -123,9 +173,15 @@
         static bool _updatesChecked = false;
         private static string _curPromoSpriteUrl = string.Empty;
         private static string _curPromoPkg = string.Empty;
+        private static PromoTheme _curPromoTheme = new PromoTheme();
+        /// <summary>
+        /// The scene colors of the images that are tinted now, so that they can be put back.
+        /// </summary>
+        private readonly Dictionary<Image, Color> _ownColors = new Dictionary<Image, Color>();
         /// <summary>
         /// AdShown is set when a descriptor download starts and cleared on a download or icon
-        /// failure; AdLoaded is set once the chosen icon is on disk.
+        /// failure; AdLoaded is set once the chosen icon is on disk and cleared when the descriptor
+        /// switches the promo off.
         /// </summary>
         public static bool AdShown = false;
         public static bool AdLoaded = false;
@@ -162,7 +218,7 @@
                 Debug.Log("----checkForUpdates----");
             }
             // Set before downloading, so the updateUI run by HandleResponse shows the button
-            // instead of checking again.
+            // instead of checking again, or keeps it hidden if the promo is switched off.
             _updatesChecked = true;
             StartCoroutine(DownloadJsonDescriptor());
         }
@@ -199,13 +255,14 @@
         IEnumerator HandleResponse(string responseJson)
         {
             var descriptor = ParseResponse(responseJson);
-            // A descriptor that lists no app is never cached, since updateUI needs one to show.
+            // An enabled descriptor that lists no app is never cached, since updateUI needs one to
+            // show. One that switches the promo off is cached with or without apps.
             if (Utils.ConfigFileExists())
             {
-                // Only a strictly higher Version that lists an app replaces the cache; any other keeps
+                // Only a strictly higher Version that is usable replaces the cache; any other keeps
                 // the current file. This relies on _currentDesc having been loaded from that file
                 // in Awake.
-                if (descriptor.Version > _currentDesc.Version && descriptor.AppsCount > 0)
+                if (descriptor.Version > _currentDesc.Version && descriptor.IsUsable)
                 {
                     // Old icons are deleted so that updateUI downloads the new descriptor's icons
                     // afresh.
@@ -222,9 +279,9 @@
                     // when to check again.
                     PlayerPrefs.SetInt("UpdateAdsFullTime",DateTime.Now.DayOfYear);
                     _currentDesc = descriptor;
-                    // forceReplace skips the daily check and just shows the button. Example: a
-                    // cached Version 3 and a downloaded Version 4 with two apps take this branch;
-                    // a downloaded 3 does not.
+                    // forceReplace skips the daily check and just shows the button, or hides it if
+                    // the promo is now switched off. Example: a cached Version 3 and a downloaded
+                    // Version 4 with two apps take this branch; a downloaded 3 does not.
                     yield return StartCoroutine(updateUI(true));
                 }
                 else
@@ -233,13 +290,10 @@
                     {
                         Debug.Log("CrossPromo: Downloaded version is not new.");
                     }
-                    if (PromoButton != null)
-                    {
-                        PromoButton.SetActive(true);    
-                    }
-                }
-            }
-            else if (descriptor.AppsCount > 0)
+                    setPromoButton(true);
+                }
+            }
+            else if (descriptor.IsUsable)
             {
                 if (LogOn)
                 {
@@ -250,8 +304,8 @@
                 File.WriteAllText(Utils.GetSettingsFilePath(), responseJson);
                 PlayerPrefs.SetInt("UpdateAdsFullTime", DateTime.Now.DayOfYear);
                 _currentDesc = descriptor;
-                // _updatesChecked is already true here, so updateUI shows the button without
-                // checking again.
+                // _updatesChecked is already true here, so updateUI shows or hides the button
+                // without checking again.
                 yield return StartCoroutine(updateUI());
             }
             yield return null;
@@ -262,6 +316,23 @@
             if (_currentDesc == null)
             {
                 Debug.LogError("CrossPromo: desciptor is NULL");
+                yield break;
+            }
+
+            // A switched-off descriptor offers nothing and leaves the rotation where it is. The
+            // daily check still runs, since only a newer descriptor can switch the promo back on.
+            if (!_currentDesc.IsEnabled)
+            {
+                if (LogOn)
+                {
+                    Debug.Log("CrossPromo: Switched off by descriptor");
+                }
+                AdLoaded = false;
+                setPromoButton(false);
+                if (!forceReplace)
+                {
+                    startDailyCheck();
+                }
                 yield break;
             }
 
@@ -272,6 +343,7 @@
             id = id >= _currentDesc.AppsCount ? 0 : id;
             _curPromoSpriteUrl = _currentDesc.Items[id].IconUrl;
             _curPromoPkg = _currentDesc.Items[id].Id;
+            _curPromoTheme = _currentDesc.Items[id].Theme.WithFallback(_currentDesc.Theme);
             PlayerPrefs.SetInt("AdsFullIndex", ++id);
             if (!File.Exists(Utils.GetImagePath(_curPromoSpriteUrl)))
             {
@@ -292,51 +364,63 @@
                 }
                 else
                 {
-                    AdLoaded = true;
+                    // Another run may have installed a switched-off descriptor while this icon was
+                    // downloading.
+                    AdLoaded = _currentDesc.IsEnabled;
                 }
             }
             else
             {
                 AdLoaded = true;
             }
-            // An unforced first run compares the stored day of year with today; a missing value
-            // defaults to today, so no check starts then.
-            if (!forceReplace && !_updatesChecked)
-            {
-                if (PlayerPrefs.GetInt("UpdateAdsFullTime", DateTime.Now.DayOfYear) != DateTime.Now.DayOfYear)
-                {
-                    checkForUpdates();
-                }
-                else
-                {
-                    if (PromoButton != null)
-                    {
-                        PromoButton.SetActive(true);
-                    }
-                    _updatesChecked = true;
-                }
-            }
-            else
-            {
-                if (PromoButton != null)
-                {
-                    PromoButton.SetActive(true);
-                }
+            // When a check is started, the button waits for HandleResponse.
+            if (forceReplace || !startDailyCheck())
+            {
+                setPromoButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the update check if none was made yet and the stored day of year is not today; a
+        /// missing value defaults to today, so no check starts then. Returns true if a check was
+        /// started.
+        /// </summary>
+        bool startDailyCheck()
+        {
+            if (_updatesChecked)
+            {
+                return false;
+            }
+            if (PlayerPrefs.GetInt("UpdateAdsFullTime", DateTime.Now.DayOfYear) != DateTime.Now.DayOfYear)
+            {
+                checkForUpdates();
+                return true;
+            }
+            _updatesChecked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the promo button. It is never shown while the current descriptor switches
+        /// the promo off.
+        /// </summary>
+        void setPromoButton(bool visible)
+        {
+            if (PromoButton != null)
+            {
+                PromoButton.SetActive(visible && _currentDesc.IsEnabled);
             }
         }
 
 
         /// <summary>
         /// Clears AdLoaded and hides the button, then reruns updateUI, which moves to the next app
-        /// and shows the button again.
+        /// and shows the button again, unless the promo is switched off.
         /// </summary>
         public void UpdatePromoSprite()
         {
             AdLoaded = false;
-            if (PromoButton != null)
-            {
-                PromoButton.SetActive(false);    
-            }
+            setPromoButton(false);
             
             StartCoroutine(updateUI());
         }
@@ -365,6 +449,7 @@
                 // The sprite is rebuilt from the cached file on each showing, and is null if that
                 // file is missing.
                 PromoImage.sprite = Utils.GetPromoSprite(_curPromoSpriteUrl);
+                applyTheme(_curPromoTheme);
             }
         }
 
@@ -372,15 +457,17 @@
 
 
         /// <summary>
-        /// Each games element becomes an AppItem via parseItem, in array order.
+        /// Each games element becomes an AppItem via parseItem, in array order. IsEnabled and the
+        /// colors are optional.
         /// </summary>
         CrossPromoDescriptor ParseResponse(string json)
         {
-            string os = KEY_ANDROID;
             CrossPromoDescriptor res = new CrossPromoDescriptor();
             
             JSONNode N = JSON.Parse(json);
             res.Version = N[KEY_VERSION].AsInt;
+            res.IsEnabled = parseEnabled(N);
+            res.Theme = parseTheme(N);
             var array = N[KEY_APP_PREFIX].AsArray;
             
             res.AppsCount = array.Count;
@@ -399,9 +486,96 @@
             {
                 AppTitle = (string) node[KEY_APP_TITLE],
                 IconUrl = (string) node[KEY_IMAGE_URL],
-                Id = (string) node[KEY_ID]
+                Id = (string) node[KEY_ID],
+                Theme = parseTheme(node)
             };
             return res;
+        }
+
+        /// <summary>
+        /// Only a readable false switches the promo off; a missing or unknown value leaves it on.
+        /// </summary>
+        private static bool parseEnabled(JSONNode node)
+        {
+            bool enabled;
+            return !bool.TryParse(readPlatformValue(node, KEY_ENABLED), out enabled) || enabled;
+        }
+
+        private static PromoTheme parseTheme(JSONNode node)
+        {
+            return new PromoTheme
+            {
+                FrameColor = parseColor(node, KEY_FRAME_COLOR),
+                NewTextColor = parseColor(node, KEY_NEW_TEXT_COLOR),
+                PlayBtnColor = parseColor(node, KEY_PLAY_BTN_COLOR),
+                PlayBtnTextColor = parseColor(node, KEY_TEXT_BTN_COLOR)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a missing color, and also for an unreadable one, which is logged.
+        /// </summary>
+        private static Color? parseColor(JSONNode node, string key)
+        {
+            var value = readPlatformValue(node, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            Color color;
+            if (ColorUtility.TryParseHtmlString(value, out color))
+            {
+                return color;
+            }
+            Debug.LogError("CrossPromo: Unreadable color " + key + ": " + value);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads key with the platform suffix first and the plain key if that one is missing.
+        /// Example: on iOS "FrameColor-iOS" wins over "FrameColor".
+        /// </summary>
+        private static string readPlatformValue(JSONNode node, string key)
+        {
+            var value = (string) node[key + KEY_PLATFORM];
+            return string.IsNullOrEmpty(value) ? (string) node[key] : value;
+        }
+
+        void applyTheme(PromoTheme theme)
+        {
+            tintImage(FrameImage, theme.FrameColor);
+            tintImage(NewTextImage, theme.NewTextColor);
+            tintImage(PlayBtn.image, theme.PlayBtnColor);
+            tintImage(PlayBtnText, theme.PlayBtnTextColor);
+        }
+
+        /// <summary>
+        /// Tints image, or puts its own color back if color is null and it was tinted before. An
+        /// image that was never tinted is left alone.
+        /// </summary>
+        void tintImage(Image image, Color? color)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            Color ownColor;
+            bool tinted = _ownColors.TryGetValue(image, out ownColor);
+            if (color.HasValue)
+            {
+                if (!tinted)
+                {
+                    _ownColors.Add(image, image.color);
+                }
+                image.color = color.Value;
+            }
+            else if (tinted)
+            {
+                image.color = ownColor;
+                _ownColors.Remove(image);
+            }
         }
 
         /// <summary>
